The start-screen tests repeat the same wiring in almost every case. Opening the sign-up form for a driver or a CEO, typing into a numbered field, reading the form, the ID-check message or the login message, and checking a `user_login` reply are each spelled out by hand, with raw UI paths and JSON strings. A path or reply change would have to be fixed in many places, and the checks are easy to get slightly wrong.

I want each of these steps written once and used by every test. Every existing check should stay, and the "back on the login screen" check should be the same strict one everywhere.

The start-screen tests drive the app through string commands passed to `app.Do` and read state back with `app.Show` and `app.Post`. Each test builds those strings itself. Opening the driver sign-up form is the pair "press UIManager Login_BtnGroup 2" and "press UIManager AddSelect_BtnGroup 1". That pair is written out in three tests: the driver sign-up, the ID check and the back-button test. The CEO variant with "AddSelect_BtnGroup 2" is written out once more. Typing into a form field is built by concatenating "type " + Steps.Driver + "driverText[" … "] " + text, or the `ceoText` equivalent, seven times in all.

Reads repeat too. `app.Show(Steps.Driver.TrimEnd('/'))` appears twice and `app.Show(Steps.Ceo.TrimEnd('/'))` once. `app.Show(Steps.Driver + "DriverIDCheck")` appears three times in a row, and `app.Show("Canvas/Login_/Message")` three times. The full login post with "key", "login", "user_id", id, "user_pw", "pw" is written twice, once for "kim" and once for "boss".

The `user_login` replies have the same problem. The file already has `LoginState` to post the "logincheck" request. Every caller still compares its result against a hand-written JSON literal, either "[{\"user_login\":\"1\"}]" or "[{\"user_login\":\"0\"}]", three times across two tests. The comment on `LoginState` already explains what "1" and "0" mean, but the meaning is not carried into the checks.

The check for being on the login screen is also inconsistent. `StartShowsTheLoginScreen` asserts that the canvas contains "Login_" and neither "CeoMenu_" nor "DriverMenu_". The back-button test checks "Login_" and the absence of "CeoMenu_" only. The driver sign-up test checks just "Login_" after the real send. These are three different notions of "back at login" for the same screen.

I want each of these operations to exist once, as a small private static helper next to `LoginState`, in the file's existing style: block bodies and braces on their own lines. `OpenDriverForm` and `OpenCeoForm` issue the two presses. `TypeDriver` and `TypeCeo` take a field index and a text and build the same "type" command. `DriverForm`, `CeoForm`, `DriverIdCheck` and `LoginMessage` return the corresponding `Show` output. `LoginReply` posts the login with the password "pw" that the tests already use. `AssertLoginState` takes a bool and compares against the "1" or "0" reply. `AssertOnLoginScreen` holds the strictest of the three login-screen checks.

I keep `LoginState` as it is and have `AssertLoginState` call it. I considered changing `LoginState` itself to assert. Keeping it as the raw query leaves it usable for a future case that needs the reply text, and its comment stays true.

The helpers build exactly the same strings as the inline code. `TypeDriver(app, 0, "l ee")` produces "type " + Steps.Driver + "driverText[" + 0 + "] " + "l ee". That is the same string as the original "type " + Steps.Driver + "driverText[0] l ee", because int concatenation renders 0 as "0" and the space inside "l ee" is kept. That matters, since that test exists to check the blank-space message. Likewise `AssertLoginState(app, "boss", false)` compares against "[{\"user_login\":\"" + "0" + "\"}]", which is the literal "[{\"user_login\":\"0\"}]" the tests used before. `LoginReply(app, "kim")` posts the same six arguments after the path as the original call.

One behavioural nuance needs thought. Several tests passed the form-opening presses and the typing steps in a single `app.Do` call with many arguments. They now pass them through a few consecutive calls. `Do` probably just runs its steps in order, so splitting one call into several should be equivalent. If `Do` advanced frames only at the end of a call, the typed text would still land on an already opened form, because the presses come first in both versions. The choose steps in the driver test remain one `app.Do` call, since they only occur there and a helper would add nothing.

The login-screen helper reads the canvas once and asserts "Login_" present and "CeoMenu_" and "DriverMenu_" absent. `StartShowsTheLoginScreen` keeps its "Title \"Remi-Call\"" check on a separate `Show("Canvas")` and then calls the helper, so it checks the same four things as before. The back-button test gains the "DriverMenu_" absence check after logging a CEO out. The driver sign-up test gains both menu-absence checks after the successful send, which its comment already says returns to the login screen. Both are sharpened, not loosened. A CEO login that left a driver menu behind, or a sign-up that opened a menu, would now fail.

I leave the CEO sign-up test without a login-screen check after its send. It never asserted that, and the refactor should not add an expectation the test never made.

No assertion disappears. The three ID-check messages, the two login-error messages, "접속중인 ID 입니다.", the form contents "driverText[0] [kim]" and "ceoText[0] [boss]", and the `user_sec`, `ceo_addr` and `user_sec1` fields are all still checked with the same `Assert.Contains` against the same text. Only where the observed string comes from now goes through a helper.

I touch the quit test as well. It ends with the same "user_login" "0" comparison after the double escape in the CEO menu, and it should say `AssertLoginState(app, "boss", false)` like the back-button test. I leave the `Show("Canvas")` calls in `LogInOpensTheMenuOfTheAccount` alone. They check menu titles, not the login screen, and no helper here fits them better than the plain call.

Names matter only inside this class. The helpers are private static, `App`, `Steps` and the test method names are untouched, and nothing outside the file can rely on the new members. The `using Xunit;` import already covers `Assert`, so no new import is needed.

Once this is in, a change to how the sign-up form is reached, to the ID-check object path, or to the login-state reply format is a one-line fix instead of a search through every test. The tests also read closer to what they mean, for example "open the driver form, type kim into field 0, press search".

@@ -9,16 +9,72 @@
         return app.Post("/Login.php", "key", "logincheck", "user_id", id);
     }
 
+    static void AssertLoginState(App app, string id, bool loggedIn)
+    {
+        Assert.Equal("[{\"user_login\":\"" + (loggedIn ? "1" : "0") + "\"}]", LoginState(app, id));
+    }
+
+    static string LoginReply(App app, string id)
+    {
+        // The reply of a login with the password "pw", carrying the stored account fields.
+        return app.Post("/Login.php", "key", "login", "user_id", id, "user_pw", "pw");
+    }
+
+    static void OpenDriverForm(App app)
+    {
+        app.Do("press UIManager Login_BtnGroup 2", "press UIManager AddSelect_BtnGroup 1");
+    }
+
+    static void OpenCeoForm(App app)
+    {
+        app.Do("press UIManager Login_BtnGroup 2", "press UIManager AddSelect_BtnGroup 2");
+    }
+
+    static void TypeDriver(App app, int field, string text)
+    {
+        app.Do("type " + Steps.Driver + "driverText[" + field + "] " + text);
+    }
+
+    static void TypeCeo(App app, int field, string text)
+    {
+        app.Do("type " + Steps.Ceo + "ceoText[" + field + "] " + text);
+    }
+
+    static string DriverForm(App app)
+    {
+        return app.Show(Steps.Driver.TrimEnd('/'));
+    }
+
+    static string CeoForm(App app)
+    {
+        return app.Show(Steps.Ceo.TrimEnd('/'));
+    }
+
+    static string DriverIdCheck(App app)
+    {
+        return app.Show(Steps.Driver + "DriverIDCheck");
+    }
+
+    static string LoginMessage(App app)
+    {
+        return app.Show("Canvas/Login_/Message");
+    }
+
+    static void AssertOnLoginScreen(App app)
+    {
+        var screen = app.Show("Canvas");
+        Assert.Contains("Login_", screen);
+        Assert.DoesNotContain("CeoMenu_", screen);
+        Assert.DoesNotContain("DriverMenu_", screen);
+    }
+
     [Fact]
     public void StartShowsTheLoginScreen()
     {
         using (var app = new App())
         {
-            var screen = app.Show("Canvas");
-            Assert.Contains("Title \"Remi-Call\"", screen);
-            Assert.Contains("Login_", screen);
-            Assert.DoesNotContain("CeoMenu_", screen);
-            Assert.DoesNotContain("DriverMenu_", screen);
+            Assert.Contains("Title \"Remi-Call\"", app.Show("Canvas"));
+            AssertOnLoginScreen(app);
         }
     }
 
@@ -29,10 +85,11 @@
         {
             // Passwords "a" and "b" differ, so a mismatch message shows and the end button stays
             // hidden. Choices 1 and 2 show the second entries of both region lists.
-            app.Do("press UIManager Login_BtnGroup 2", "press UIManager AddSelect_BtnGroup 1",
-                "type " + Steps.Driver + "driverText[1] a", "type " + Steps.Driver + "driverText[2] b",
-                "choose " + Steps.Driver + "carStanding_1 1", "choose " + Steps.Driver + "carStanding_2 2");
-            var page = app.Show(Steps.Driver.TrimEnd('/'));
+            OpenDriverForm(app);
+            TypeDriver(app, 1, "a");
+            TypeDriver(app, 2, "b");
+            app.Do("choose " + Steps.Driver + "carStanding_1 1", "choose " + Steps.Driver + "carStanding_2 2");
+            var page = DriverForm(app);
             Assert.Contains("일치하지 않습니다", page);
             Assert.Contains("carStanding_1 <2.부산,경남>", page);
             Assert.Contains("carStanding_2 <창원권 - 창원, 밀양, 함안, 의령, 창녕>", page);
@@ -44,10 +101,10 @@
             // login screen and stores region 3-1.
             app.DoFailing("press UIManager AddSelect_InputEndBtn 1");
             Assert.Contains("회원가입에 실패하였습니다", app.Show("Canvas/ErrorIDCheck"));
-            Assert.Contains("driverText[0] [kim]", app.Show(Steps.Driver.TrimEnd('/')));
+            Assert.Contains("driverText[0] [kim]", DriverForm(app));
             app.Do("press UIManager AddSelect_InputEndBtn 1");
-            Assert.Contains("Login_", app.Show("Canvas"));
-            Assert.Contains("\"user_sec\":\"3-1\"", app.Post("/Login.php", "key", "login", "user_id", "kim", "user_pw", "pw"));
+            AssertOnLoginScreen(app);
+            Assert.Contains("\"user_sec\":\"3-1\"", LoginReply(app, "kim"));
         }
     }
 
@@ -56,16 +113,17 @@
     {
         using (var app = new App())
         {
-            app.Do("press UIManager Login_BtnGroup 2", "press UIManager AddSelect_BtnGroup 2",
-                "type " + Steps.Ceo + "ceoText[1] a", "type " + Steps.Ceo + "ceoText[2] a");
+            OpenCeoForm(app);
+            TypeCeo(app, 1, "a");
+            TypeCeo(app, 2, "a");
             // Equal password fields show a match message as soon as they are typed.
             Assert.Contains("비밀번호 와 확인 이 일치함.", app.Show(Steps.Ceo + "ceoAddHelp"));
             app.Do("press UIManager BackButton_System");
             app.SignUpCeo("boss", send: false);
             app.DoFailing("press UIManager AddSelect_InputEndBtn 2");
-            Assert.Contains("ceoText[0] [boss]", app.Show(Steps.Ceo.TrimEnd('/')));
+            Assert.Contains("ceoText[0] [boss]", CeoForm(app));
             app.Do("press UIManager AddSelect_InputEndBtn 2");
-            var login = app.Post("/Login.php", "key", "login", "user_id", "boss", "user_pw", "pw");
+            var login = LoginReply(app, "boss");
             Assert.Contains("\"ceo_addr\":\"Daejeon\"", login);
             Assert.Contains("\"user_sec1\":\"4.대전,세종\"", login);
         }
@@ -77,14 +135,16 @@
         using (var app = new App())
         {
             app.SignUpDriver("kim");
-            app.Do("press UIManager Login_BtnGroup 2", "press UIManager AddSelect_BtnGroup 1", "type " + Steps.Driver + "driverText[0] kim", "press UIManager SearchID_Button");
-            Assert.Contains("중복된 ID 가 있습니다.", app.Show(Steps.Driver + "DriverIDCheck"));
+            OpenDriverForm(app);
+            TypeDriver(app, 0, "kim");
+            app.Do("press UIManager SearchID_Button");
+            Assert.Contains("중복된 ID 가 있습니다.", DriverIdCheck(app));
             // Typing a new id checks it again without pressing the button; an id with a space gets
             // its own message.
-            app.Do("type " + Steps.Driver + "driverText[0] lee");
-            Assert.Contains("ID를 사용하실수 있습니다.", app.Show(Steps.Driver + "DriverIDCheck"));
-            app.Do("type " + Steps.Driver + "driverText[0] l ee");
-            Assert.Contains("공백 또는 빈칸이 있습니다.", app.Show(Steps.Driver + "DriverIDCheck"));
+            TypeDriver(app, 0, "lee");
+            Assert.Contains("ID를 사용하실수 있습니다.", DriverIdCheck(app));
+            TypeDriver(app, 0, "l ee");
+            Assert.Contains("공백 또는 빈칸이 있습니다.", DriverIdCheck(app));
         }
     }
 
@@ -116,15 +176,15 @@
         {
             app.SignUpCeo("boss");
             app.LogIn("boss", "bad");
-            Assert.Contains("아이디 또는 비밀번호 틀림", app.Show("Canvas/Login_/Message"));
+            Assert.Contains("아이디 또는 비밀번호 틀림", LoginMessage(app));
             app.LogIn("nobody");
-            Assert.Contains("아이디 또는 비밀번호 틀림", app.Show("Canvas/Login_/Message"));
+            Assert.Contains("아이디 또는 비밀번호 틀림", LoginMessage(app));
             // Restarting without logging out leaves user_login at 1, so the next login of that id
             // is refused with the "already connected" message.
             app.LogIn("boss");
             app.Restart();
             app.LogIn("boss");
-            Assert.Contains("접속중인 ID 입니다.", app.Show("Canvas/Login_/Message"));
+            Assert.Contains("접속중인 ID 입니다.", LoginMessage(app));
         }
     }
 
@@ -156,18 +216,18 @@
         using (var app = new App())
         {
             // Back from the driver form returns to the Add_S choice and closes Add_V.
-            app.Do("press UIManager Login_BtnGroup 2", "press UIManager AddSelect_BtnGroup 1", "press UIManager BackButton_System");
+            OpenDriverForm(app);
+            app.Do("press UIManager BackButton_System");
             Assert.Contains("Add_S", app.Show("Canvas"));
             Assert.DoesNotContain("Add_V", app.Show("Canvas"));
 
             app.Restart();
             app.SignUpCeo("boss");
             app.LogIn("boss");
-            Assert.Equal("[{\"user_login\":\"1\"}]", LoginState(app, "boss"));
+            AssertLoginState(app, "boss", true);
             app.Do("press UIManager BackLogin_");
-            Assert.Equal("[{\"user_login\":\"0\"}]", LoginState(app, "boss"));
-            Assert.Contains("Login_", app.Show("Canvas"));
-            Assert.DoesNotContain("CeoMenu_", app.Show("Canvas"));
+            AssertLoginState(app, "boss", false);
+            AssertOnLoginScreen(app);
         }
     }
 
@@ -192,7 +252,7 @@
             app.LogIn("boss");
             app.Do("key escape", "key escape");
             Assert.True(UnityEngine.Player.quit);
-            Assert.Equal("[{\"user_login\":\"0\"}]", LoginState(app, "boss"));
+            AssertLoginState(app, "boss", false);
         }
     }
 
